When a player dies on a danger wall, the chunks should fly outward and a circle should burst at that spot. Today both depend on one of the wall's four circles being idle. If kills overlap and all four are busy, the next victim's chunks are not flung and no burst appears, so the death looks broken just when the action peaks. Every kill should fling the chunks, and overlapping kills beyond four should get their own burst in the right color, within a fixed upper limit per wall. Ordinary kills should look as they do now.

The wall prepares four circles up front and treats an inactive one as free. On a kill it walks that list, and everything it does for the victim, apart from the base call at the end, sits inside the check that a circle is inactive. The chunk fling is in there too, although it never touches the circle: it only reads the player's chunks, the player's position and the wall's up axis. That nesting is the actual cause of the gap.

The present comment admits the outcome: if all four are busy, the kill gets neither the fling nor the burst. The number four comes from a count of two deadly players and two deceased ones, with the remark that more are not needed. That is an assumption about how kills are spaced, and nothing in these lines enforces it. A circle stays busy for as long as its object is active, probably until its burst animation has finished, so a quick run of deaths on one wall can use up the pool.

There are two separate needs here. The fling should not depend on circles at all, because it is the part that makes the death readable and it costs nothing from the pool. The burst does need a circle, so for that part the question is what to do when none is idle. I want to solve them separately, so that the second can still have a limit without dragging the first down with it.

For the fling, I move it ahead of the search and leave its arithmetic alone. The origin is still 0.2 along the wall's up axis from the player, the jitter is still within 0.1 either way on x and y, z is still dropped, and the speed is still 7. It also still runs before the burst is set up, so for a kill that finds an idle circle the order of events is the same as now.

For the burst, the simplest idea is to raise four to some larger number. I don't like that, because every danger wall would then pay for circles that most walls never use, each with 60 segments and its own object, and the same silent cutoff would merely sit a little further out. Growing only when a kill finds every circle busy keeps the usual cost at four and spends more only on a wall that needs it.

Another option is to take over a circle that is still bursting. That cuts one victim's effect short to show another's, and the earlier animation would probably still be running against the same object and could switch it off in the middle of the new burst. Creating a throwaway circle per kill and destroying it afterwards avoids that, but it drops the reuse the pool exists for. Adding to the pool keeps the existing rule: a circle that goes inactive is available again, whether it was there from the start or came later.

I do want a ceiling. If circles were never switched off again, a pool without one would gain another object on each kill past the fourth for the rest of the match. Twelve per wall is three times the starting size, which is generous for deaths overlapping on a single wall. When twelve are busy, the thirteenth kill goes without a burst, but its chunks still fly, which is a much milder loss than today's.

The creation steps now have two users, the initial setup and the growth, so they belong in one helper that builds a circle, puts it in the list and returns it. The setup loop then just calls it four times. The steps keep their order: segments, name, transform, zero radii, initialisation, shader, then deactivation. I keep it that way because I would rather not find out whether the circle's initialisation cares about the order.

Building a circle in the middle of play raises the question of whether it is ready to animate at once. The up-front circles are deactivated in the same call that creates them, so they too first become active right when a kill picks them, with the animation started directly after. A late circle goes through the same states, only closer together in time, so I expect no new readiness problem. It is still worth watching once in the running game.

Color is the detail that is easy to miss. The wall tints its quads and circles in a pass that the setup runs after filling the pool, and a circle created later has missed that pass. Without its own tint it would burst in whatever default color it has. So the attack color at alpha 0.5 has to be available outside that pass, and I pull the calculation into a small function that both the pass and the growth step use. Since a late circle is in the same list, any later palette change reaches it along with the others.

Take a player at (2, 0, 0) on a wall whose up axis is (0, 1, 0), with a chunk at (2.3, 0.6, 0), and ignore the jitter. The origin is (2, 0.2, 0), the direction is (0.3, 0.4, 0) with length 0.5, and the velocity becomes (4.2, 5.6, 0). With an idle circle that is the result both now and afterwards. With all four circles active, the present code never reaches the assignment and the chunk keeps whatever velocity it had. Afterwards it gets (4.2, 5.6, 0) in that case as well.

The pool in that same situation goes from four circles to five, and the search then finds the new one at index 4 and plays the burst on it. If one of the first four has gone idle by the next kill, the search settles on that one and the pool stays at five. With twelve circles all active, nothing is created, the search finds nothing, and only the fling happens. The search itself needs no special handling for any of these, because making room is a separate step that runs just before it.

A test should pin four things. One kill on a fresh wall leaves the pool at four and activates one circle. Five kills with no time passing give five active circles and set a velocity on every victim's chunks. Thirteen such kills stop at twelve circles while the thirteenth victim's chunks still move at speed 7. And the fifth circle has the same color as the first, both right after it is created and after a palette change. The jitter is random, so direction should be checked with a tolerance, while the speed can be checked closely as long as the chunk is not right at the origin.

Nothing changes for whoever sets up the wall. It is attached to an object as a plain component, and the two pool sizes are private values with defaults, so there is nothing new to pass or configure. The comments that describe four busy circles as the end of the line have to change along with the behaviour, including the summary at the top, which should mention that the pool can now grow.

@@ -4,7 +4,8 @@
  * creates these child objects first and only then calls base.Init, because the base builds its
  * bundles by calling the GenerateExtra overrides, which read m_quadList. Deactivation switches the
  * quads off at once; hiding drifts them up while fading, then restores them for reuse. Quads and
- * circles share a half-transparent attack color that is refreshed on palette change.
+ * circles share a half-transparent attack color that is refreshed on palette change. Chunks are
+ * flung on every kill; the circle pool grows on demand, up to a limit, when kills overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 		float m_stayDistance = 1.3f;
 		float m_stayWidth = 0.3f;
         float m_circleRadius = 0.8f;
+        // Circles created in Init, and the most the pool may grow to when kills overlap.
+        int m_numCircles = 4;
+        int m_maxCircles = 12;
 
 		List<Quadrilateral> m_quadList;
 		Vector3 m_offset;
@@ -49,27 +53,35 @@
 
             // Generate circle explosion 
             m_circles = new List<Circle>();
-            int numCircles = 4; // 2 deadly player, 2 player deceased = 4, do not need more.
-            for ( int i = 0; i < numCircles; ++i ) {
-                Circle circle = Circle.GenerateGameObject();
-                circle.numSegments = 60;
-                circle.name = "dangerWall circle";
-                circle.transform.ResetLocal();
-                circle.transform.localPosition = Vector3.zero;
-                circle.space = 0.0f;
-                circle.outRadius = 0.0f;
-                circle.inRadius = 0.0f;
-                // Circles start with zero radii and inactive; an inactive circle counts as free in
-                // OnPlayerKilled.
-                circle.Init();
-                circle.GetComponent<Renderer>().material.shader = ShaderUtils.transparentDiffuse;
-                circle.gameObject.SetActive(false );
-                m_circles.Add(circle);
+            // 2 deadly player, 2 player deceased = 4. EnsureFreeCircle adds more if kills overlap.
+            for ( int i = 0; i < m_numCircles; ++i ) {
+                AddCircle();
             }
 
             // Colors are set only once both lists exist, since SetupColors walks them.
             SetupColors();
 			base.Init(colorIndex);
+        }
+
+        /// <summary>
+        /// Creates one free circle and adds it to the pool. The caller takes care of its color.
+        /// </summary>
+        Circle AddCircle() {
+            Circle circle = Circle.GenerateGameObject();
+            circle.numSegments = 60;
+            circle.name = "dangerWall circle";
+            circle.transform.ResetLocal();
+            circle.transform.localPosition = Vector3.zero;
+            circle.space = 0.0f;
+            circle.outRadius = 0.0f;
+            circle.inRadius = 0.0f;
+            // Circles start with zero radii and inactive; an inactive circle counts as free in
+            // OnPlayerKilled.
+            circle.Init();
+            circle.GetComponent<Renderer>().material.shader = ShaderUtils.transparentDiffuse;
+            circle.gameObject.SetActive(false );
+            m_circles.Add(circle);
+            return circle;
         }
 
 		protected override Action GenerateExtraActivateAnimation() {
@@ -168,22 +180,23 @@
 
         protected override void OnPlayerKilled( PlayerStats player ) {
 
-            // Uses the first inactive circle; if all four are busy, this kill gets neither the
-            // chunk fling nor the burst.
+            // Fling parts of the player ! This does not depend on a free circle.
+            GameObject[] parts = player.c_dieAndRespawn.chunks;
+            // Chunks fly away from a point 0.2 along the wall's up axis from the player,
+            // with ±0.1 jitter and z dropped, at speed 7.
+            Vector3 origin = player.transform.position + transform.up * 0.2f;
+            for ( int j = 0; j < parts.Length; ++j ) {
+                Rigidbody rb = parts[j].GetComponent<Rigidbody>();
+                Vector3 dir = rb.transform.position - origin;
+                dir = new Vector3(dir.x + Random.Range(-0.1f, 0.1f), dir.y + Random.Range(-0.1f, 0.1f), 0.0f );
+                rb.velocity = dir.normalized * 7.0f;
+            }
+
+            // Uses the first inactive circle; only if m_maxCircles are all busy does this kill go
+            // without a burst.
+            EnsureFreeCircle();
             for ( int i = 0; i < m_circles.Count; ++i ) {
                 if ( m_circles[i].gameObject.activeInHierarchy == false ) {
-                    // Fling parts of the player !
-                    GameObject[] parts = player.c_dieAndRespawn.chunks;
-                    // Chunks fly away from a point 0.2 along the wall's up axis from the player,
-                    // with ±0.1 jitter and z dropped, at speed 7.
-                    Vector3 origin = player.transform.position + transform.up * 0.2f;
-                    for ( int j = 0; j < parts.Length; ++j ) {
-                        Rigidbody rb = parts[j].GetComponent<Rigidbody>();
-                        Vector3 dir = rb.transform.position - origin;
-                        dir = new Vector3(dir.x + Random.Range(-0.1f, 0.1f), dir.y + Random.Range(-0.1f, 0.1f), 0.0f );
-                        rb.velocity = dir.normalized * 7.0f;
-                    }
-
                     // Play explosion animation
                     ActionList sequence = new ActionList();
                     m_circles[i].gameObject.SetActive(true);
@@ -203,10 +216,32 @@
             base.OnPlayerKilled(player);            
         }
 
+        /// <summary>
+        /// Adds a circle to the pool if all are busy and m_maxCircles is not reached yet.
+        /// </summary>
+        void EnsureFreeCircle() {
+
+            for ( int i = 0; i < m_circles.Count; ++i ) {
+                if ( m_circles[i].gameObject.activeInHierarchy == false ) {
+                    return;
+                }
+            }
+
+            if ( m_circles.Count < m_maxCircles ) {
+                // The new circle missed SetupColors, so it gets its color here.
+                Circle circle = AddCircle();
+                circle.color = GetEffectColor();
+            }
+        }
+
+        Color GetEffectColor() {
+            Color col = StyleManager.Get().GetAttackColor();
+            return new Color(col.r, col.g, col.b, 0.5f);
+        }
+
         void SetupColors() {
 
-            Color col = StyleManager.Get().GetAttackColor();
-            Color semiTransparentCol = new Color(col.r, col.g, col.b, 0.5f);
+            Color semiTransparentCol = GetEffectColor();
 
             for ( int i = 0; i < m_quadList.Count; ++i ) { 
                 m_quadList[i].color = semiTransparentCol;
